Snapshots in the stat sandbox can only be appended at the end or removed, so their order is fixed by when they were created. A user who wants to put related snapshots side by side has to delete and re-enter them. Callers should be able to move a snapshot from one position to another. The selected snapshot must stay selected wherever it lands, and callers should be able to read its position afterwards. A position outside the list should be refused with the same ArgumentException that selecting one gives, leaving the state untouched. Existing calls and saved data must keep working as they do.

The state is a list of snapshots plus an integer saying which one is current. AddSnapshot always appends, RemoveSnapshotAt takes one out, and SetCurrentSnapshotIndex changes the selection. None of these changes the relative order of snapshots that are already there. Snapshots goes out as an IEnumerable, so a caller is not meant to rearrange the list through it either. Reordering therefore has to be an operation of this class.

The list part is easy; the index is the reason this belongs here. Current is resolved as snapshots[currentSnapshotIndex], so the selection is a position and not a reference to an object. Any reorder that shifts the current snapshot but ignores the index silently selects a different snapshot. Take snapshots A, B, C with index 0, so Current is A. If C goes to the front the list is C, A, B, and an untouched index 0 now means C. The user would have moved one snapshot and found another one open.

So I want a MoveSnapshot method taking a source and a destination position, where the destination is where the snapshot ends up once the move is finished. That is the simplest meaning for a caller to hold, and it matches RemoveAt followed by Insert exactly: the item inserted at a position after the removal sits at that position in the result. With three snapshots, moving 0 to 2 removes the first, leaves two, and inserts at 2, which is the end.

The index then has three ways to change. If the moved snapshot is the current one, the index becomes the destination. If the snapshot leaves from before the current one and lands at or after its position, the current one slides down by one. In the mirrored case it slides up by one. Otherwise nothing crosses it and the index stays. For A, B, C with index 0 and a move from 2 to 0, the source is above 0 and the destination is not above 0, so the index becomes 1 and Current is still A. For A, B, C, D with index 2 and a move from 0 to 3, the list becomes B, C, D, A and the index drops to 1, which is C as before.

A shorter route would be to remember Current, shuffle the list, and look it up again with IndexOf. I don't trust that here. IndexOf uses equality, and snapshots are probably compared by content, since this class's own equality is defined over the snapshots in order. Two freshly added empty snapshots would then count as equal, and the lookup could settle on the wrong one. Arithmetic on positions does not care what the snapshots contain.

Both positions have to be checked before the list is touched. With three snapshots and a destination of 3, removing first would leave two items, and the insert at 3 would then fail with the snapshot already gone. SetCurrentSnapshotIndex already holds the right test and the right message, so I move that test into a private helper and call it from both methods. Selecting index 3 of three snapshots still throws an ArgumentException reading "Invalid index 3", and a move naming position 3 gives the same. On an empty list every move is refused, because no position is valid there.

Equal source and destination need no special branch. The snapshot is taken out and put back in the same place, and the index either gets assigned the value it already has or is left alone by the other two conditions. I prefer that to an early return that would only be one more path to test.

After a move the caller may no longer know the selected position. The save manager passes a currentSnapshotIndex of its own into SetCurrentSnapshotIndex, so it probably keeps a copy that a move would make stale. Working the shift out again on that side would duplicate the rule, so I expose the index as a read-only property. It has to carry JsonIgnore like the property next to it, so that it does not become an extra entry in the saved JSON. On a fresh or emptied state it reads 0, which the removal code already resets to.

RemoveSnapshotAt stays as it is. It only clamps the index, so it holds a position where a move holds on to a snapshot. That difference is worth a line in the file's opening comment, which describes how removal treats the index and would otherwise leave readers to assume a move does the same. Changing removal would alter what existing callers get.

Tests should use distinguishable snapshots and check order, Current and the index together: moving the current snapshot itself, moving another across it in each direction, moving one that does not cross it, and a move onto its own position. One case should have two empty snapshots, to pin that selection follows position arithmetic. Another should pass a bad source and a bad destination and confirm that order and index are unchanged after the exception. A last one should confirm that serialised output gains no new entry.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of StatSnapshot objects and the index of the current one. Current is null while the
- * list is empty. Removing a snapshot clamps the index back into range. Equality and hashing cover
- * both the index and the snapshots in order.
+ * list is empty. Removing a snapshot clamps the index back into range, while moving one keeps the
+ * index on the snapshot that was current. Equality and hashing cover both the index and the
+ * snapshots in order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
 				return snapshots[currentSnapshotIndex];
 			}
 		}
+		/// <summary>
+		/// Position of Current within Snapshots; 0 while the list is empty.
+		/// </summary>
+		[JsonIgnore]
+		public int CurrentSnapshotIndex
+		{
+			get { return currentSnapshotIndex; }
+		}
 		[JsonIgnore]
 		public IEnumerable<StatSnapshot> Snapshots
 		{
@@ -44,10 +53,7 @@
 		/// </summary>
 		public void SetCurrentSnapshotIndex(int index)
 		{
-			if (index < 0 || index >= snapshots.Count)
-			{
-				throw new ArgumentException(string.Format("Invalid index {0}", index));
-			}
+			ThrowIfInvalidIndex(index);
 
 			currentSnapshotIndex = index;
 		}
@@ -60,6 +66,35 @@
 			snapshots.Add(new StatSnapshot());
 		}
 
+		/// <summary>
+		/// Moves the snapshot at fromIndex so that it ends up at toIndex, shifting those in between.
+		/// The current index follows its snapshot, so Current is the same object before and after.
+		/// Throws ArgumentException, leaving the state untouched, if either index is outside the list.
+		/// </summary>
+		public void MoveSnapshot(int fromIndex, int toIndex)
+		{
+			// Both checks come first: a failed insert after the removal would lose the snapshot.
+			ThrowIfInvalidIndex(fromIndex);
+			ThrowIfInvalidIndex(toIndex);
+
+			StatSnapshot moved = snapshots[fromIndex];
+			snapshots.RemoveAt(fromIndex);
+			snapshots.Insert(toIndex, moved);
+
+			if (currentSnapshotIndex == fromIndex)
+			{
+				currentSnapshotIndex = toIndex;
+			}
+			else if (fromIndex < currentSnapshotIndex && toIndex >= currentSnapshotIndex)
+			{
+				currentSnapshotIndex--;
+			}
+			else if (fromIndex > currentSnapshotIndex && toIndex <= currentSnapshotIndex)
+			{
+				currentSnapshotIndex++;
+			}
+		}
+
 		public void RemoveSnapshotAt(int index)
 		{
 			snapshots.RemoveAt(index);
@@ -68,6 +103,14 @@
 			// count of 2, so the index becomes 1; emptying the list gives -1, which is reset to 0.
 			currentSnapshotIndex = currentSnapshotIndex >= snapshots.Count ? snapshots.Count - 1 : currentSnapshotIndex;
 			currentSnapshotIndex = currentSnapshotIndex < 0 ? 0 : currentSnapshotIndex;
+		}
+
+		private void ThrowIfInvalidIndex(int index)
+		{
+			if (index < 0 || index >= snapshots.Count)
+			{
+				throw new ArgumentException(string.Format("Invalid index {0}", index));
+			}
 		}
 
 		public bool Equals(StatState other)
